Stepping an item rating condition stops dead at the last type, and going below the first drops to Any. In a long list, the far end takes many steps to reach. Stepping should carry on around from either end, so every condition stays reachable in both directions.

Change adds the amount to the current type and clamps the sum. At or beyond the enum's length the type stays on the last value, so further upward steps do nothing. Below 0 it is set to SimpleConditionType.Any by name, not to value 0. If Any is not the first value, a downward step from 0 lands somewhere that has nothing to do with the step taken. Either way, someone at one end who wants a type near the other has to walk back through everything between.

I want the stepping to be circular, and a remainder by the enum's length does that for any step size. Swapping the two clamp branches for "go to the first" and "go to the last" would be smaller, but a step of several would then lose its distance at the boundary. The C# remainder keeps the sign of the sum, so a negative result needs the length added once. That still relies on the values running from 0 to the count minus one, which the clamp already assumes.

Take an illustrative length of 90. Stepping +1 from 89 gives 90, which today is pulled back to 89; with wrapping it becomes 0. Stepping -2 from 1 gives -1, which today becomes Any and will become 89. A step that stays in range, such as +1 from 4, gives 5 both ways.

The cost is that a large negative step no longer works as a shortcut to Any, so whatever calls Change should be checked for that habit. The callers I know of in the fish spawning and item value code only check conditions or construct them, so they are unaffected. The remark beside the Any case about below-range values also stops being true and has to go. A test should pin both boundaries, a step larger than the whole length in each direction, and an ordinary step in the middle.

@@ -252,7 +252,7 @@
                     }
                 case SimpleConditionType.Any:
                     {
-                        // Any is always met; Change also clamps below-range values to it.
+                        // Any is always met.
                         return true;
                     }
                 case SimpleConditionType.NotSpring:
@@ -483,24 +483,18 @@
 
         internal override void Change(int amount)
         {
-            // Steps through enum values and clamps instead of wrapping: past the last value it
-            // stays on the last, and below 0 it becomes Any. For example, stepping -2 from value 1
-            // gives -1, so the type becomes Any. This assumes the values run from 0 to the enum's
-            // count minus one.
-            int newVal = amount + (int)type;
+            // Steps through enum values and wraps at both ends: one step past the last value gives
+            // value 0, and one step below 0 gives the last value. For example, stepping -2 from
+            // value 1 gives -1, so the type becomes the last value. This assumes the values run
+            // from 0 to the enum's count minus one.
             int max = UtilityFunctions.GetEnumValues(typeof(SimpleConditionType)).Length;
-            if (newVal >= max)
+            int newVal = (amount + (int)type) % max;
+            if (newVal < 0)
             {
-                type = (SimpleConditionType)(max - 1);
+                // The remainder keeps the sign of the sum, so a negative one is moved into range.
+                newVal += max;
             }
-            else if (newVal < 0)
-            {
-                type = SimpleConditionType.Any;
-            }
-            else
-            {
-                type = (SimpleConditionType)newVal;
-            }
+            type = (SimpleConditionType)newVal;
         }
 
         internal override void SetValue(int newVal)
